In the shadow-matching game the spoken tip never comes back by itself. A player who missed it, or who hesitates over a later question, sits in silence however long they wait. While a question is waiting for its answer, the tip should be spoken again after about fifteen quiet seconds, at most three times in a row so that an unattended device falls silent. Touching the screen or answering wrongly should start the wait afresh. After a right answer, and once the questions run out, no reminder should sound. Designers should be able to adjust or switch off the reminder.

The tip is spoken by PlayVoice, which puts tipClip on the audio source, stops it and plays it. Nothing in that method arranges for a second hearing, and Update, the one place that could notice a quiet player, has an empty body. The opening of ChangeStep does not speak the tip either. I expect the tip to be played once when loading finishes, so a player who reaches a later question probably gets no spoken help there at all.

What is missing is a sense of waiting. The controller knows when a step begins, because ChangeStep runs, and it knows when an answer arrives, because Right and Wrong are called on it. Today those two only forward to base.Right and base.Wrong, so the knowledge is never used. I want a small piece of state saying whether a step is waiting for its answer, how long it has been quiet, and how many reminders have already been given.

I considered a coroutine that sleeps for the delay and then plays the clip. It would need cancelling and restarting on every touch, every answer and every step change, and a forgotten cancel would talk over the next question. A counter advanced from Update is simpler: each event only resets a number or a flag. It also follows Time.deltaTime, so if the game is paused through the time scale the wait pauses as well.

Starting the wait belongs in ChangeStep, right after the check of i against totalStep. With six questions the valid indices are 0 to 5, so ChangeStep(6) takes the early return. That branch has to switch the reminder off before it returns, because otherwise the tip could sound after the last question. For any smaller index the wait begins with a zero timer and a zero count, so each question has its own full allowance.

Right needs the reminder switched off before base.Right runs, not after. The base handling probably moves to the next step, and I cannot assume whether it does so at once or after some celebration. If it calls ChangeStep immediately, switching off afterwards would silence the new question; if it does so later, switching off first keeps the interval quiet. Wrong is milder: the same question may still be open, so it only restarts the wait and leaves the waiting flag as it is. Should the base handling move on after a wrong answer, ChangeStep sets the state anew anyway.

OnEnable also deserves care. If the object is disabled in the middle of a question and enabled again, the waiting flag would survive, and reminders could start while the content is being prepared once more. I clear it there, ahead of InitContent, since loading might conceivably complete within that call and start the first step; clearing afterwards would then undo a valid start. I prefer this to adding an OnDisable, which might hide one in the base class.

The quiet time should not include sound. If the clip lasted longer than the delay, counting during playback could cut it off and start it again, because PlayVoice stops the source first. So the timer holds still while audio.isPlaying is true, which also covers any feedback the base class may play through the same source. PlayVoice itself sets the timer back to zero, so a replay requested from elsewhere also pushes the next reminder away. It leaves the count alone, otherwise the limit of three would never be reached.

Player activity is a finger on the screen or the left mouse button held down. Either resets both the timer and the count, so someone slowly dragging a piece is never interrupted, and someone who returns after a long absence gets reminders again. The limit therefore applies to one unbroken quiet stretch. I check input before the limit, since after the third reminder a touch must still be able to revive the feature.

Take a four-second clip, a delay of 15 and a limit of 3, with the tip started as question 0 opens and nobody touching anything. Under the present lines it ends at second 4 and nothing follows. Under the new ones the timer runs from 4 to 19, and the tip plays at about 19, 38 and 57 seconds. The count is then 3, and the game stays silent after about second 61.

Now take question 1, opened in silence. At present Update does nothing for it. With the new behaviour the tip comes after about 15 seconds. If the player taps at second 10 instead, the timer returns to zero and the reminder moves to about 15 seconds after the finger lifts. If the question is answered rightly at second 12, no reminder sounds until another step begins.

The delay and the limit are public fields, so designers can set them in the inspector beside tipClip; a delay of zero or less turns reminders off, and a limit of zero has the same effect. Existing prefabs pick up the defaults of 15 and 3. The header comment says that Right and Wrong pass straight to the base handling, which stops being accurate, so it has to be reworded. The game's tests read rightCount and reach the question through nowInitQuestion; I leave both members alone, so those checks should hold.

New tests should pin down the timing with a short delay: no repeat before it elapses, one after it, and none beyond the limit. They should also cover a wrong answer restarting the wait, a right answer silencing it until the next ChangeStep, and silence after ChangeStep is called with totalStep. A case that disables and enables the object during a question would guard the reset in OnEnable, and one with a zero delay would confirm that the reminder can be switched off.

@@ -2,7 +2,8 @@
  * Runs the shadow-matching game. After loading, each step replaces the on-screen question with a
  * fresh copy of that step's question object and wires the copy back to this controller. The copy's
  * ShadowQuestion reports completion by sending the method names Right or Wrong to this object, and
- * both pass straight to the base handling.
+ * both update the tip reminder before passing to the base handling. While a step waits for its
+ * answer and the player does nothing, the tip is spoken again a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,20 @@
 
     public AudioClip tipClip;
 
+    // Quiet seconds without input or an answer before the tip is spoken again. Zero or less turns
+    // the reminder off.
+    public float reminderDelay = 15f;
+    // Reminders given in one unbroken quiet stretch, so that an unattended game falls silent.
+    public int maxReminders = 3;
+
+    // True from the start of a step until its right answer, or until the steps run out.
+    private bool waitingForAnswer;
+    private float idleTime;
+    private int reminderCount;
+
     private void OnEnable() {
+        // Must come before InitContent, which may lead to the first step starting the reminder.
+        StopReminder();
         InitContent();
         type = MiniGameMainContral.Type.LookingShadow;
         base.OnEnable();
@@ -41,10 +55,13 @@
     }
 
     public override void Right() {
+        // Stopped first, because the base handling may start the next step and its reminder.
+        StopReminder();
         base.Right();
     }
 
     public override void Wrong() {
+        RestartReminder();
         base.Wrong();
     }
 
@@ -76,7 +93,11 @@
 
     public override void ChangeStep(int i) {
         base.ChangeStep(i);
-        if (i >= totalStep) return;
+        if (i >= totalStep) {
+            StopReminder();
+            return;
+        }
+        StartReminder();
         nowQuestion = questionList[i].GetComponent<ShadowQuestion>();
         if (nowInitQuestion != null) {
             // Destroy is deferred to the end of the frame, so the old copy briefly exists
@@ -103,6 +124,43 @@
         audio.clip = tipClip;
         audio.Stop();
         audio.Play();
+        // The wait for the next reminder starts over whenever the tip is spoken.
+        idleTime = 0f;
+    }
+
+    private void StartReminder() {
+        waitingForAnswer = true;
+        RestartReminder();
+    }
+
+    private void StopReminder() {
+        waitingForAnswer = false;
+    }
+
+    // Gives the player the full delay and the full number of reminders again.
+    private void RestartReminder() {
+        idleTime = 0f;
+        reminderCount = 0;
+    }
+
+    private bool HasPlayerInput() {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    private void UpdateReminder() {
+        if (!waitingForAnswer || reminderDelay <= 0f) return;
+        // Checked before the limit, so that a touch brings the reminders back after they ran out.
+        if (HasPlayerInput()) {
+            RestartReminder();
+            return;
+        }
+        if (reminderCount >= maxReminders) return;
+        // Only silence counts as waiting, so a long clip is never cut off by its own reminder.
+        if (audio.isPlaying) return;
+        idleTime += Time.deltaTime;
+        if (idleTime < reminderDelay) return;
+        reminderCount++;
+        PlayVoice();
     }
 
 
@@ -113,6 +171,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateReminder();
 	
 	}
 }
